A class that derives from the Google sign-in service can choose which scopes are requested, but it has no say in how Google presents the sign-in itself. Someone with a single active Google session may be carried through on the wrong account, and a sign-in flow that already knows the user or their language cannot pass that on. Let derived services ask for the account chooser or a fresh consent screen, suggest the account to sign in with, and set the page language. Services that ask for none of these must keep producing today's login URL.

The login URL is built today from three ingredients only. GetLoginUrlAsync creates a GoogleAuthorizationCodeFlow with ClientSecrets and Scopes, asks it for an authorization code request with the redirect URL, and returns request.Build().AbsoluteUri. Nothing in that path lets anyone influence what the user sees once they land on Google's side, so every sign-in gets whatever Google decides by default.

That default is fine for many users and awkward for some. Google can skip the account choice when the browser holds one active session and consent has already been given, which leaves a person with a work and a personal account no easy way to pick. Google's authorization endpoint understands parameters for exactly this: prompt, login_hint and hl. The gap is that this service never sends them and offers no place to say that it should.

I want the choice to belong to a derived class. DemoGoogleOAuth2Service already extends GoogleOAuth2Service and overrides GetScopes, so protected virtual members are how this class is tailored in practice. Three more members in the same manner, GetLoginPrompt, GetLoginHintAsync and GetLoginLanguage, fit that habit and need nothing from the rest of the program.

Extra arguments on GetLoginUrlAsync are the obvious alternative. The service is registered as IGoogleOAuth2Service, so callers probably reach it through that interface, and new arguments on the class alone would not get to them. Widening the interface would spread a small option over several files and oblige every caller to think about it.

Putting the values in the stored settings is another possibility, and I reject it too. The settings value holds the client ID and secret and is persisted, so new keys there would alter a saved format. An account hint also depends on the person signing in, which makes it a poor fit for a shared setting.

I also consider a single open member that returns arbitrary query pairs. It is shorter, but a derived class could then repeat or contradict parameters the flow already sets, such as the scope or the redirect URL. Three narrow members say what is supported and keep the parameter names in one place, as private constants.

The prompt deserves a type and not a string, because Google only accepts certain words and they are easy to misspell. A flags enum with None, SelectAccount and Consent covers the useful cases, including both together, which Google expects as a space-separated list. I leave out Google's own "none" value deliberately: it asks for no interface at all and fails when interaction is needed, which is pointless for a login page. The enum's None means that the parameter is omitted, and its comment says so to avoid confusion with that value.

The hint is asynchronous and takes the cancellation token, while the other two are plain methods. A suggested account probably comes from a lookup somewhere, and a synchronous member would push an implementer towards blocking. Prompt and language are decisions a class can normally make on the spot, like the scopes.

To send the values I use UserDefinedQueryParams on the flow's initializer, which takes key and value pairs and adds them to the authorization request. Newer releases of the library also have dedicated properties for some of these, but I do not want to depend on which release is installed, and hl would need the pair form anyway. The library should take care of escaping, so the values go in raw; a test on the finished URL is the right place to confirm that.

Take a derived class that overrides none of the new members. Under the present lines its URL comes from the secrets, the scopes and the redirect URL. Under the new ones GetLoginPrompt returns LoginPrompt.None, BuildPromptValue joins an empty list into an empty string, and the hint and language are null. AddSignInParameter skips all three, the list stays empty, and the URL should be the same as before.

Now take one that returns SelectAccount combined with Consent, the hint "1042" and the language "sv". Today there is no way to express any of that, so the URL has no prompt, login_hint or hl. Afterwards the list holds prompt with the value "select_account consent", login_hint with "1042" and hl with "sv", in that order, and the space in the prompt should appear escaped in the address.

Blank values need a rule, since a lookup that finds nobody may well return an empty string. Sending login_hint with no value gains nothing, so null, empty and whitespace all mean the parameter is left out. I do not check the language tag or the shape of the hint: Google is the judge of both, and a local rule would only go stale.

A hint is a suggestion and not a restriction. The user can still switch accounts on Google's page, so the email that AuthenticateAsync returns may belong to somebody other than the suggested person. That deserves a sentence in the comment on AuthenticateAsync, because someone overriding the hint could easily assume otherwise. The exchange itself needs no change, as these parameters concern only the page the browser opens.

The order inside GetLoginUrlAsync matters a little. ValidateConfigAsync still runs first, so a missing client ID or secret surfaces as form errors before any hint lookup is attempted. If an overridden hint lookup throws, the exception reaches the caller of GetLoginUrlAsync, which seems right to me: swallowing it would hide a fault in the derived class.

Tests should subclass the service with fake settings and a fake URL builder, then parse the query of the returned address. One case overrides nothing and asserts that prompt, login_hint and hl are all absent. Others cover each prompt flag alone and both together, a hint and a language being passed through, and a whitespace hint being dropped. One more, with empty settings, should check that the form errors are thrown and the hint member is never called.

@@ -4,7 +4,9 @@
  * user's info, stores it in userInfo and returns the email. The client ID and secret are read from
  * a JSON settings value on every call. Both steps use the same redirect URL, which the token
  * exchange requires to match. userInfo is instance state, so anything that reads it later must use
- * the instance that authenticated.
+ * the instance that authenticated. A subclass can tailor Google's sign-in pages by overriding
+ * GetLoginPrompt, GetLoginHintAsync and GetLoginLanguage. None of them adds anything to the consent
+ * URL by default.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.OAuth2.DTOs;
@@ -25,6 +27,26 @@
 
 public class GoogleOAuth2Service : IGoogleOAuth2Service
 {
+    // Query parameter names defined by Google's authorization endpoint.
+    private const string PromptParameter = "prompt";
+    private const string LoginHintParameter = "login_hint";
+    private const string LanguageParameter = "hl";
+
+    /// <summary>
+    /// Screens Google is asked to show even when it could skip them. The values can be combined.
+    /// </summary>
+    [Flags]
+    protected enum LoginPrompt
+    {
+        /// <summary>
+        /// Sends no prompt parameter, so Google decides. This is not Google's own "none" value,
+        /// which forbids any screen.
+        /// </summary>
+        None = 0,
+        SelectAccount = 1,
+        Consent = 2,
+    }
+
     private readonly IGoogleSettingsQueryService googleSettingsQuery;
     private readonly IOAuth2UrlService oAuth2UrlService;
 
@@ -39,6 +61,10 @@
         this.oAuth2UrlService = oAuth2UrlService;
     }
 
+    /// <summary>
+    /// The URL carries the prompt, account hint and language a subclass asks for, and leaves out
+    /// each one that is not set.
+    /// </summary>
     public async Task<string> GetLoginUrlAsync(CancellationToken ct)
     {
         // Validating first means a missing ID or secret surfaces as form errors, instead of a
@@ -49,6 +75,7 @@
         {
             ClientSecrets = await GetClientSecretsAsync(ct),
             Scopes = GetScopes(),
+            UserDefinedQueryParams = await GetSignInParametersAsync(ct),
         });
 
         var request = flow.CreateAuthorizationCodeRequest(GetGoogleRedirectUrl());
@@ -58,7 +85,8 @@
 
     /// <summary>
     /// No validation runs here. With empty settings, the exchange is attempted using blank client
-    /// secrets.
+    /// secrets. The returned email belongs to the account that signed in, which may differ from the
+    /// one GetLoginHintAsync suggested, because the user can switch accounts on Google's page.
     /// </summary>
     public async Task<string> AuthenticateAsync(string code, CancellationToken ct)
     {
@@ -107,6 +135,32 @@
         };
     }
 
+    /// <summary>
+    /// Virtual so a subclass can force the account chooser, the consent screen or both.
+    /// </summary>
+    protected virtual LoginPrompt GetLoginPrompt()
+    {
+        return LoginPrompt.None;
+    }
+
+    /// <summary>
+    /// Virtual so a subclass can suggest the account to sign in with, as an email or a Google
+    /// account ID. A blank result means no suggestion.
+    /// </summary>
+    protected virtual Task<string> GetLoginHintAsync(CancellationToken ct)
+    {
+        return Task.FromResult<string>(null);
+    }
+
+    /// <summary>
+    /// Virtual so a subclass can set the language of Google's pages, as a tag such as "en" or
+    /// "pt-BR". A blank result leaves the choice to Google.
+    /// </summary>
+    protected virtual string GetLoginLanguage()
+    {
+        return null;
+    }
+
     private string GetGoogleRedirectUrl()
     {
         return oAuth2UrlService.BuildDynamicUrl($"/api/oauth2/authenticate/google");
@@ -135,6 +189,46 @@
     }
 
     /// <summary>
+    /// Empty when no subclass asks for anything, which leaves the consent URL as the flow builds it.
+    /// </summary>
+    private async Task<List<KeyValuePair<string, string>>> GetSignInParametersAsync(CancellationToken ct)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+
+        AddSignInParameter(parameters, PromptParameter, BuildPromptValue(GetLoginPrompt()));
+        AddSignInParameter(parameters, LoginHintParameter, await GetLoginHintAsync(ct));
+        AddSignInParameter(parameters, LanguageParameter, GetLoginLanguage());
+
+        return parameters;
+    }
+
+    private static void AddSignInParameter(List<KeyValuePair<string, string>> parameters, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
+
+    /// <summary>
+    /// Google expects several prompts as one space-separated value.
+    /// </summary>
+    private static string BuildPromptValue(LoginPrompt prompt)
+    {
+        var values = new List<string>();
+        if (prompt.HasFlag(LoginPrompt.SelectAccount))
+        {
+            values.Add("select_account");
+        }
+        if (prompt.HasFlag(LoginPrompt.Consent))
+        {
+            values.Add("consent");
+        }
+
+        return string.Join(" ", values);
+    }
+
+    /// <summary>
     /// Collects both missing-field errors before throwing, so the form shows them together. Nothing
     /// is thrown when no error was added.
     /// </summary>
